The color tween goes silent for some progress values it should answer. A report slightly past 1 or below 0 emits nothing, so an animation whose last step overshoots can stop short of its final color. With enough colors, rounding can lose the final color even at exactly 1. A tween with a single color never emits at all. Every ordinary progress value should produce a color whenever the tween has at least one: beyond either end, the first or last color, and for a single color, that color throughout. Results inside the range should stay as they are.

The tween prepares its segments once and then, on each report, looks for the one whose start and end enclose the value. Anything that no segment encloses gives a null result from Find, and the condition after it then skips the event. That makes sense as a safeguard, but three quite ordinary situations end up there, and in each of them the listener keeps whatever color it had last.

The first is progress outside 0 to 1. Whoever drives the progress probably adds up frame time or uses an easing curve, and both can land a little beyond the end. Take three colors, with segments 0 to 0.5 and 0.5 to 1, and reports of 0.97 and then 1.02. Today 0.97 gives a color near the third one, and 1.02 matches neither segment, so the third color is never sent. With the value limited to the range first, 1.02 becomes 1, falls in the second segment and gives the third color. A report of -0.05 likewise becomes 0 and gives the first color, where today it gives nothing.

The second is rounding at the top edge. The last endValue is computed as (i + 1) * interval, and interval is itself a rounded float. For small counts the product comes back to 1, but not for every count. With 42 colors there are 41 segments, and in single precision 41 times the rounded value of 1/41 comes to about 0.99999994. A report of exactly 1 is above that and matches nothing. Limiting the input does not help here, because 1 is already a legal value. So the last segment has to end at 1 by assignment and not by multiplication.

The third is a tween with one color. The divisor colors.Length - 1 is zero and the loop never runs, so there is no segment to find, as the existing comment admits. The sensible reading of a one-color gradient is that color everywhere. A single segment from the color to itself, covering 0 to 1, says exactly that: a report of 0.3 emits nothing today and emits that color afterwards. It also means the search needs no special case. An empty array still produces no segment and stays silent, since there is nothing to send.

I considered falling back to the last segment whenever Find returns null. That would cover overshoot and rounding, but it would send the last segment's start color for negative progress, unless the sign were checked separately, and it would hide the faulty edge instead of correcting it. Dropping the stored segments and computing an index straight from the color array is also possible, but then colors changed after Setup would take effect in a different way, and Tracker is a public type that I would rather leave in use. Limiting the value and making the segments cover the range completely is the smaller step.

Since segments are now created in two situations, I put the filling of a Tracker into one small private method that both use. Inner edges keep the same formulas: the end of one segment and the start of the next are both the same multiple of interval, so there is no gap between them. The search order is unchanged as well, so 0.5 with three colors still belongs to the earlier segment. Where the last endValue was a hair under 1, blends inside that segment can move by a rounding error, which nobody will see.

Listeners will notice one thing: the event now fires for reports that used to be ignored. If something sends negative progress during a delay, the first color is applied during that delay. That seems the natural meaning of not having started yet, but any caller that relies on silence there still has to be checked. NaN survives the limiting, compares false against every edge and therefore still emits nothing.

A test should pin down three colors at -0.05, 0, 0.5, 0.75, 1 and 1.02, expecting the first color twice, the second, the midpoint of the second and third, and the third twice. It should also check 42 colors at exactly 1, one color at several values inside and outside the range, and an empty array that never fires. The comments that describe silence outside the range and for one color become false, so they have to change along with the behavior.

@@ -2,8 +2,9 @@
  * Sends colors to a ColorEvent in two ways. Execute emits one preset color by index.
  * ExecuteColorTween maps a 0 to 1 progress value onto a gradient built from the tween's colors. In
  * Awake the tween splits the range 0 to 1 into equal segments between consecutive colors. Each
- * Report then finds the segment that holds the value and emits the blended color on the tween's
- * own event.
+ * Report then limits the value to that range, finds the segment that holds it and emits the
+ * blended color on the tween's own event. Progress past either end therefore gives the first or
+ * the last color, and a single color fills the whole range by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,36 @@
                     return;
                 }
 
+                // A single color has no neighbour to blend with, so one segment from that color to
+                // itself covers the whole range.
+                if (colors.Length == 1)
+                {
+                    AddSegment(colors[0], colors[0], 0f, 1f);
+                    return;
+                }
+
                 // With n colors there are n - 1 equal segments: 3 colors give an interval of 0.5,
-                // so the segments are 0 to 0.5 and 0.5 to 1. With one color or none, the loop
-                // never runs and Report emits nothing.
+                // so the segments are 0 to 0.5 and 0.5 to 1. With no colors, the loop never runs
+                // and Report emits nothing.
                 float interval = 1f / (colors.Length - 1);
                 for (int i = 0; i < colors.Length - 1; i++)
                 {
-                    Tracker t = new Tracker();
-                    t.startColor = colors[i];
-                    t.endColor = colors[i + 1];
-                    t.startValue = i * interval;
-                    t.endValue = (i + 1) * interval;
-                    tracker.Add(t);
+                    // The last segment ends at exactly 1. The product can round to just below it,
+                    // and a progress of 1 would then match no segment.
+                    bool isLast = i == colors.Length - 2;
+                    float endValue = isLast ? 1f : (i + 1) * interval;
+                    AddSegment(colors[i], colors[i + 1], i * interval, endValue);
                 }
+            }
+
+            private void AddSegment(Color startColor, Color endColor, float startValue, float endValue)
+            {
+                Tracker t = new Tracker();
+                t.startColor = startColor;
+                t.endColor = endColor;
+                t.startValue = startValue;
+                t.endValue = endValue;
+                tracker.Add(t);
             }
 
             public void Report(float value)
@@ -83,8 +101,12 @@
                     return;
                 }
 
+                // Progress outside 0 to 1 counts as the nearer end, so a last report that
+                // overshoots still emits the final color.
+                value = Mathf.Clamp01(value);
+
                 // Both ends of each segment count, so a shared edge such as 0.5 matches the
-                // earlier segment first, and values outside 0 to 1 match nothing.
+                // earlier segment first.
                 Tracker t = tracker.Find(x => value >= x.startValue && value <= x.endValue);
 
                 if (t != null && triggerEvent != null)
